The reflection helpers sit on a hot path: every XML element that gets turned into an object goes through type lookup, text conversion and invocation by name. The obvious speed-up is to remember lookups between calls. But the facts only call each helper once. A reuse that returns a stale type, the wrong closed generic method, a conversion for the wrong target type, or a remembered miss that ignores the throw flag would still pass. The facts should run these helpers many times over, with interleaved inputs, and hold them to the same answers as a single call.

Each fact in this class calls a helper once and checks that one answer. `XmlToObject` builds one Point from `PointXml`. `GetType` resolves "calnolix.Tests.Point" once and misses "calnolix.Tests.NoSuchType" once. `ConvertToObject` turns "42" into an int once. `InvokeMethod` calls `Put` with a string generic argument once. The failure fact asks for "Missing" once without the flag and once with it. That covers correctness for a single call. It says nothing about what happens when the same helper is called again and again with similar inputs.

Repetition is how these helpers are really used. Building an object graph from XML resolves a type name, converts a Value and looks up a method by name for every element. A document with many elements repeats the same few names over and over. The library probably does the reflection work afresh on each call. The natural way to make it faster is to keep what one call found and reuse it on the next. That is where the danger lies, and today nothing in the facts would notice it going wrong.

I don't touch the library from here. What I can do is pin down, in the tests, the behaviour that any faster version has to keep. I add facts that loop over each helper many times. Inside each loop, inputs that differ in only one way are interleaved, because a reused lookup keyed on too little would mix those inputs up. The loop count is one private constant, `RepeatCount`, set to 200, placed beside `PointXml`, so every repeated fact shares it.

For type lookup, the new fact resolves "calnolix.Tests.Point" and then "calnolix.Tests.NoSuchType" on every pass, and checks that the miss stays null each time. A remembered miss or a remembered hit must not be answered for the wrong name. The same fact asks `GetGenericType` for "System.Collections.Generic.Dictionary`2" first with String and Point, then with String and Int32. The open type is the same for both, so a reuse keyed only on the open name would hand back `Dictionary<string, Point>` for the second request. It also names `List<List<int>>` and then `List<int>` with `GetTypeName`, so a reuse keyed on the outer generic definition would fail.

For conversion, the loop uses the counter's text and converts it to int through `ConvertToObject<int>`, to long and to string through `ConvertToObjectByType`, and to Point, which must stay null. Take i = 3. Today "3" becomes a boxed int 3 for the int request and a boxed long 3 for the long request. If a faster version reused the int conversion for the long request, it would return a boxed int 3. `Assert.Equal((long)3, result)` compares boxed objects, and a boxed int never equals a boxed long, so the fact fails. That is the mix-up I want it to catch. The Point case makes sure a null answer for one type does not leak into, or come out of, the others.

For invocation, the loop calls `Put` on one Point with an int argument and int generic argument, then with the same number as text and a string generic argument, then the static `Twice` with a null target. With i = 3, `Put` returns "Int32=3" and then "String=3", and `Twice` returns 6. A reuse of the closed generic method keyed only on the name "Put" would run `Put<int>` for the string call. At best that throws on the argument type; at worst it records the wrong prefix. After the loop the Point should hold exactly twice `RepeatCount` notes, one per `Put` call. That also shows no call was dropped or doubled.

For `XmlToObject`, I parse `PointXml` once and build from that same `XElement` `RepeatCount` times. Each result must be its own object. Point does not override equality, so `Distinct()` counts references, and the count must equal `RepeatCount`. The nested `Inner` objects of two builds must not be the same instance. Every build must carry X 3, Inner.X 7, Caption "top" and Notes of exactly "n1" then "Int32=5". That last check matters: a faster version that kept a built template and shallow-copied it would share the `Notes` list or the `Inner` Point between results, and the note counts would grow.

For failures, the loop calls `InvokeMethod` for "Missing" without the flag, expecting null, and then with the trailing true, expecting `InvalidOperationException`, on every pass. A remembered miss is an easy shortcut to take. If the shortcut returned null before looking at the flag, the second call would stop throwing from the first pass on. The existing failure fact would never see this, because it asks for each case only once, and in the order that hides it: the throwing call comes first.

I also weighed adding a repeated fact for the member listings, `GetMethodsFromType` with and without the `MarkedAttribute` filter. A reuse keyed on the type alone could confuse the filtered and unfiltered listings. I leave that out for now and keep to the paths that every XML element goes through: type names, conversion, construction and invocation. The listing helpers are probably called once per type rather than once per element.

I considered timing the loops and asserting an upper bound, since the goal is speed. I reject it. A bound in milliseconds depends on the machine and would make the suite flaky. What the tests can reliably guard is that repeated calls give the same answers as single calls. Whether a later version is faster is a matter for a benchmark, not for these facts. Likewise I don't reach into the library to check that something was remembered. That would tie the tests to one implementation, while the behaviour checks hold for any of them.

Edge cases are mostly about order and keys. The loops alternate inputs within one pass rather than running one input 200 times and then the next, so a stale answer from the previous call is always in reach. The conversion loop uses a different text on each pass, from "0" to "199", so a reuse keyed on the target type alone, or on the text alone, shows up. The XML loop reuses one parsed element on purpose, because that is the case where keeping state between builds is most tempting.

The existing facts keep every assertion they have, and the new ones only add cases. 200 passes is small enough that the suite stays quick on the present per-call reflection.

@@ -96,6 +96,12 @@
   <Method Name=""Put&lt;System.Int32&gt;""><Object Type=""System.Int32"" Value=""5""/></Method>
 </Object>";
 
+        /// <summary>
+        /// How many times the repeated-call facts run each helper; enough that any reuse of a
+        /// lookup between calls is exercised many times over.
+        /// </summary>
+        private const int RepeatCount = 200;
+
         [Fact]
         public void XmlToObject_BuildsPropertiesNestedObjectsAndCallsMethods()
         {
@@ -110,6 +116,30 @@
         }
 
         [Fact]
+        public void XmlToObject_RepeatedBuildsGiveIndependentObjects()
+        {
+            var element = XElement.Parse(PointXml);
+            var points = new List<Point>();
+
+            for (var i = 0; i < RepeatCount; i++)
+            {
+                points.Add(XmlReflection.XmlToObject<Point>(element));
+            }
+
+            // Reusing one element must still give a separate graph each time, with the methods
+            // called once per build.
+            Assert.Equal(RepeatCount, points.Distinct().Count());
+            Assert.NotSame(points[0].Inner, points[1].Inner);
+            Assert.All(points, one =>
+            {
+                Assert.Equal(3, one.X);
+                Assert.Equal(7, one.Inner.X);
+                Assert.Equal("top", one.Caption.Text);
+                Assert.Equal(new[] { "n1", "Int32=5" }, one.Notes);
+            });
+        }
+
+        [Fact]
         public void GetType_FindsTypesByNameAndNamesThemReadably()
         {
             Assert.Equal(typeof(Point), ReflectionExtension.GetType("calnolix.Tests.Point"));
@@ -124,6 +154,23 @@
             // recursively, as the nested List case shows.
             Assert.Equal("Dictionary<String,Point>", type.GetTypeName());
             Assert.Equal("List<List<Int32>>", typeof(List<List<int>>).GetTypeName());
+        }
+
+        [Fact]
+        public void GetType_RepeatedLookupsKeepTheirAnswers()
+        {
+            for (var i = 0; i < RepeatCount; i++)
+            {
+                Assert.Equal(typeof(Point), ReflectionExtension.GetType("calnolix.Tests.Point"));
+                // A name that found nothing must keep finding nothing, and must not be answered
+                // with the type found just before it.
+                Assert.Null(ReflectionExtension.GetType("calnolix.Tests.NoSuchType"));
+                Assert.Equal(typeof(Dictionary<string, Point>), ReflectionExtension.GetGenericType("System.Collections.Generic.Dictionary`2", new[] { "System.String", "calnolix.Tests.Point" }));
+                // The same open type with other arguments must give a different closed type.
+                Assert.Equal(typeof(Dictionary<string, int>), ReflectionExtension.GetGenericType("System.Collections.Generic.Dictionary`2", new[] { "System.String", "System.Int32" }));
+                Assert.Equal("List<List<Int32>>", typeof(List<List<int>>).GetTypeName());
+                Assert.Equal("List<Int32>", typeof(List<int>).GetTypeName());
+            }
         }
 
         [Fact]
@@ -153,6 +200,20 @@
             Assert.Equal(new DateTime(2026, 1, 2), ReflectionExtension.ConvertToObjectByType(typeof(DateTime), "2026-01-02"));
             // Point has no text conversion, so the result is null instead of a thrown error.
             Assert.Null(ReflectionExtension.ConvertToObjectByType(typeof(Point), "anything"));
+        }
+
+        [Fact]
+        public void ConvertToObject_RepeatedConversionsKeepTheirTargetTypes()
+        {
+            for (var i = 0; i < RepeatCount; i++)
+            {
+                var text = i.ToString();
+                // Alternating target types with the same text must not reuse the wrong conversion.
+                Assert.Equal(i, text.ConvertToObject<int>());
+                Assert.Equal((long)i, ReflectionExtension.ConvertToObjectByType(typeof(long), text));
+                Assert.Equal(text, ReflectionExtension.ConvertToObjectByType(typeof(string), text));
+                Assert.Null(ReflectionExtension.ConvertToObjectByType(typeof(Point), text));
+            }
         }
 
         [Fact]
@@ -170,6 +231,23 @@
         }
 
         [Fact]
+        public void InvokeMethod_RepeatedCallsKeepGenericArgumentsApart()
+        {
+            var point = new Point();
+
+            for (var i = 0; i < RepeatCount; i++)
+            {
+                // The same method name with different generic arguments must run a different
+                // closed method each time.
+                Assert.Equal("Int32=" + i, ReflectionExtension.InvokeMethod(typeof(Point), point, "Put", new object[] { i }, new[] { typeof(int) }));
+                Assert.Equal("String=" + i, ReflectionExtension.InvokeMethod(typeof(Point), point, "Put", new object[] { i.ToString() }, new[] { typeof(string) }));
+                Assert.Equal(i * 2, ReflectionExtension.InvokeMethod(typeof(Point), null, "Twice", new object[] { i }));
+            }
+
+            Assert.Equal(RepeatCount * 2, point.Notes.Count);
+        }
+
+        [Fact]
         public void ApplicationFacts_AreRead()
         {
             Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, ReflectionExtension.GetApplicationBaseDirectory());
@@ -218,5 +296,16 @@
             Assert.Throws<InvalidOperationException>(() => ReflectionExtension.InvokeMethod(null, new Point(), "Missing", new object[0], null, true));
             Assert.Null(ReflectionExtension.InvokeMethod(null, new Point(), "Missing", new object[0]));
         }
+
+        [Fact]
+        public void Failures_RepeatedLookupsStillHonourTheThrowFlag()
+        {
+            for (var i = 0; i < RepeatCount; i++)
+            {
+                // A miss answered with null must not stop the next call with the flag from throwing.
+                Assert.Null(ReflectionExtension.InvokeMethod(null, new Point(), "Missing", new object[0]));
+                Assert.Throws<InvalidOperationException>(() => ReflectionExtension.InvokeMethod(null, new Point(), "Missing", new object[0], null, true));
+            }
+        }
     }
 }
